The light beam's length and width can only be tuned as bare numbers, and nothing in the Scene view shows the ground they cover or which way the beam points. Selecting the effect should outline that area, in an adjustable colour, without changing gameplay.

The beam area is described by two public vectors, size and dir, which default to (10, 1) and (1, 0). The hit test's own summary says how they combine: a point is taken relative to this object's position, projected along dir and across it, and counts as a hit within half of size.x and half of size.y. So the area is centred on the object, not starting at it, and a length of 10 reaches only 5 units each way. Nobody can tell that from the numbers in the Inspector, and it is an easy thing to get wrong while tuning.

I want the outline to use the same centre and the same two axes as that description, so I build half a length along dir and half a width along (dir.y, -dir.x), then join the four corners. Gizmos.DrawWireCube with a rotation matrix would also work, but it needs an angle derived from dir and a made-up height, while four lines on the XZ plane say exactly what the test is about. Drawing only on selection keeps a scene with many effects readable. The colour becomes a public field beside size, because one fixed colour would vanish against some ground textures.

With the defaults and the object at the origin, selecting it today draws nothing for the beam. With the new method the corners are at x of plus or minus 5 and z of plus or minus 0.5. If dir becomes (0, 1) during a sweep, the corners move to x of plus or minus 0.5 and z of plus or minus 5, so the outline follows the beam as dir changes.

The outline matches the hit area only when dir has unit length, which probably holds during a sweep but not for an arbitrary value typed into the Inspector. A zero dir collapses it to a point, which is harmless. The method only reads size and dir, so damage and timing are unaffected. The colour is purely an editor aid, so I leave it out of the XML output. A check should compare the corners for those two directions.

@@ -15,6 +15,8 @@
     public class SkillEffectLightBeamDamage : SkillEffect
     {
         public Vector2 size = new Vector2(10, 1);
+        // Scene view colour of the beam area outline; editor aid only, not written to XML.
+        public Color beamAreaColor = Color.red;
         public Vector2 dir = new Vector2(1, 0);
         public float totalTime = 10;
         public float totalRotateAngle = 360;
@@ -177,6 +179,27 @@
         }
 
         /// <summary>
+        /// Outlines the area tested by IsHitPointXZ in the Scene view while the object is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Vector3 center = this.transform.position;
+            Vector3 halfLength = new Vector3(dir.x, 0f, dir.y) * size.x / 2;
+            Vector3 halfWidth = new Vector3(dir.y, 0f, -dir.x) * size.y / 2;
+
+            Vector3 frontRight = center + halfLength + halfWidth;
+            Vector3 frontLeft = center + halfLength - halfWidth;
+            Vector3 backLeft = center - halfLength - halfWidth;
+            Vector3 backRight = center - halfLength + halfWidth;
+
+            Gizmos.color = beamAreaColor;
+            Gizmos.DrawLine(frontRight, frontLeft);
+            Gizmos.DrawLine(frontLeft, backLeft);
+            Gizmos.DrawLine(backLeft, backRight);
+            Gizmos.DrawLine(backRight, frontRight);
+        }
+
+        /// <summary>
         /// Projects the point, relative to this object's position, onto the beam axes: swap.x along
         /// dir and swap.y across it. It reports a hit when both fall within half of size.x and half
         /// of size.y.
